Asking the aggregate item crawler factory for a crawl with the inbound filter enabled does not always give a filtered crawl. When the root item's descendants can be read from another search index, the flag is silently dropped and every item is reported as crawlable, so items the filter should keep out can reach the target index. A request with the filter enabled must always get a crawler that honours it, even though this means walking the item tree and giving up the faster index-based crawl. Requests without the filter should keep choosing their crawler as they do now.

Create takes p_EnableInboundFilter from its caller, but the flag plays no part in choosing the crawler. The choice rests on CanCrawlWithSearchIndex, which receives only the root item, the target index and an out parameter. When it answers true, Create builds a SearchAggregateItemCrawler from the source index, the target index and the root, and the flag goes nowhere. The comment in that branch admits as much: search-based crawls report every item as crawlable without filtering.

That makes the meaning of the flag depend on things the caller does not control. The AllowSearchItemCrawling setting and the index that happens to be found for the root decide whether a true value is respected. The header comment says the tree crawler honours the inbound filter flag, so the same call can be filtered on one installation and unfiltered on another, with no sign of the difference. For an indexing component this is a correctness problem, because the target index ends up holding items that its filter was meant to exclude.

Take a root whose lookup finds a usable source index, with AllowSearchItemCrawling true and p_EnableInboundFilter true. Under the present lines CanCrawlWithSearchIndex returns true and Create hands back a SearchAggregateItemCrawler, so the filter is lost. Under the new lines the method returns false before any lookup, p_SourceIndex is null, and Create falls to the else branch, which gives the tree crawler. With the same root and p_EnableInboundFilter false, the new check is passed over, the lookup runs as before, and the search crawler is still returned.

The most obvious alternative is to hand the flag to SearchAggregateItemCrawler and filter there. The constructor call in Create takes three arguments and none of them is a flag, so that route means teaching another class to run the filter. It would probably also have to load each real item to do so, which would eat into much of the gain from reading an index. Choosing the crawler that already supports the filter is smaller, and it keeps the decision in the factory, whose whole job is to make that choice.

I could also test the flag in Create, in front of the call. I prefer to pass it into CanCrawlWithSearchIndex, because that method is already where the reasons against a search-based crawl are gathered, starting with the setting. The new check sits right after the setting check and before the try block. The setting is therefore still consulted first, and a filtered crawl does not pay for a GetIndex call whose result would be thrown away. The method is private, so the additional parameter affects nobody outside the class.

The out parameter needs some care, since every path has to assign it. It is set to null at the top of the method, ahead of both early returns, so the new return needs no assignment of its own. One tempting objection is that items in the source index have already been through a filter. That probably holds for some set-ups, but it would be the source index's filter at the time of its own crawl, not the one being asked for on behalf of the target, so I do not want to rely on it.

The cost is speed: a filtered crawl that used to read from an index now walks the tree, which may be noticeably slower on a large site. I accept that, because a caller who wants the fast route can leave the filter off. The signature of Create and the public constructor stay as they are, so ItemsWithLayoutCrawlerFactory, which creates this factory through its parameterless constructor, still compiles unchanged. The comments need attention too: the remark in the search branch becomes incomplete, and the header should state the rule.

Tests should pin the two inputs that interact. With AllowSearchItemCrawling true and a usable source index, a true flag must give an AggregateItemCrawler and a false flag a SearchAggregateItemCrawler. It is also worth asserting that GetIndex is not called when the filter is on. A case with the setting off and either flag value should give the tree crawler, which guards the setting check against a later slip.

@@ -2,8 +2,10 @@
  * Chooses which crawler feeds a target index from a given root item. Create asks
  * CanCrawlWithSearchIndex whether the descendants can be read from another index. If they can, it
  * returns a SearchAggregateItemCrawler over that source index. Otherwise it returns an
- * AggregateItemCrawler that walks the item tree and honours the inbound filter flag. The pipeline
- * runner and user switcher are shared by every tree crawler this factory creates.
+ * AggregateItemCrawler that walks the item tree and honours the inbound filter flag. A crawl with
+ * the inbound filter enabled always walks the tree, because the search crawler cannot apply the
+ * filter. The pipeline runner and user switcher are shared by every tree crawler this factory
+ * creates.
  */
 using System.Reflection;
 using Aldevel.Framework;
@@ -54,6 +56,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Creates the crawler that feeds the target index from the given root item.
+    /// </summary>
+    /// <param name="p_TargetSearchIndex">The index to feed.</param>
+    /// <param name="p_RootItem">The item whose descendants are crawled.</param>
+    /// <param name="p_EnableInboundFilter">
+    /// True to apply the inbound filter to the crawled items. The item tree is then always walked,
+    /// even if the descendants could be read from another index.
+    /// </param>
+    /// <returns>A crawler that honours the inbound filter flag.</returns>
     public IAggregateItemCrawler Create(ISearchIndex p_TargetSearchIndex, IItem p_RootItem, bool p_EnableInboundFilter)
     {
       Precondition.NotNull(p_TargetSearchIndex, () => p_TargetSearchIndex);
@@ -63,10 +75,10 @@
 
       ISearchIndex sourceSearchIndex;
 
-      if (this.CanCrawlWithSearchIndex(p_RootItem, p_TargetSearchIndex, out sourceSearchIndex))
+      if (this.CanCrawlWithSearchIndex(p_RootItem, p_TargetSearchIndex, p_EnableInboundFilter, out sourceSearchIndex))
       {
-        // The inbound filter flag is not passed here, so search-based crawls report every item as
-        // crawlable without filtering.
+        // Search-based crawls report every item as crawlable without filtering. This branch is
+        // only reached when the inbound filter is disabled, so there is no flag to pass on.
         aggregateItemCrawler = new SearchAggregateItemCrawler(sourceSearchIndex, p_TargetSearchIndex, p_RootItem);
       }
       else
@@ -78,14 +90,30 @@
       return aggregateItemCrawler;
     }
 
+    /// <summary>
+    /// Determines whether the descendants of the root item can be read from an index other than the
+    /// target index.
+    /// </summary>
+    /// <param name="p_RootItem">The item whose descendants are crawled.</param>
+    /// <param name="p_TargetIndex">The index to feed.</param>
+    /// <param name="p_EnableInboundFilter">Whether the crawl has to apply the inbound filter.</param>
+    /// <param name="p_SourceIndex">The index to read from. Only meaningful when true is returned.</param>
+    /// <returns>True if a search-based crawl can be used; otherwise, false.</returns>
     private bool CanCrawlWithSearchIndex(IItem p_RootItem, ISearchIndex p_TargetIndex,
-      out ISearchIndex p_SourceIndex)
+      bool p_EnableInboundFilter, out ISearchIndex p_SourceIndex)
     {
       // Set first so the out value is null on every early return.
       p_SourceIndex = null;
       if (!m_Settings.AllowSearchItemCrawling)
       {
         // With search item crawling disabled in settings, the tree crawler is always used.
+        return false;
+      }
+
+      if (p_EnableInboundFilter)
+      {
+        // Only the tree crawler can apply the inbound filter, so looking up a source index would
+        // serve no purpose.
         return false;
       }
 
